The end-of-level reward screen always plays the XP bar animation at a fixed pace of about two seconds, and the crate and token rewards cannot appear until it finishes. Players who replay stages often have no way to hurry it along. There should be a way for the player to skip the XP animation so the bar jumps straight to the final value. Every level-up gained along the way must still be announced and confirmed in order, even when the skip crosses several level thresholds at once.

Today `DoShow` animates the XP bar with a loop. Each frame it lerps `shownXP` from `startXP` to `finishXP` and advances `timer` by half the frame time. It checks a single threshold, `levels[curLevel + 1].amountNeeded`, and if that is crossed it bumps `curLevel`, opens the level-up panel and waits until `canContinueLevel` is set again. The loop runs while `shownXP < finishXP` and `curLevel` is below the cap. Nothing lets the player speed this up. The only player input during this stretch is the level-up confirmation.

The obvious way to skip is to let a button set a flag and have the loop jump `shownXP` to `finishXP` on its next pass. That exposes a weakness in the threshold check. It is a plain `if`, so a single step that crosses two thresholds raises `curLevel` only once. The outer loop then ends, because `shownXP` already equals `finishXP`. The comment above the check claims a two-threshold jump is handled over two iterations, but the loop condition stops that second iteration from happening. During normal animation this rarely matters because steps are small. With a skip it becomes the common case, so the check has to become an inner `while` that handles every crossed threshold before the bar is drawn.

Take levels with `amountNeeded` of 250, 350 and 500 at indices 2, 3 and 4, `startLevel` 1, `startXP` 160 and `finishXP` 400. Under the current lines, a jump straight to 400 raises `curLevel` to 2 and shows one panel. It then sets the slider to (400 − 250) / (350 − 250) = 1.5 and the text to "150/100", and the loop exits with level 3 never announced. Under the new lines the inner loop raises `curLevel` to 2, waits for OK, raises it to 3, and waits again. Only then does it draw the slider at (400 − 350) / (500 − 350) ≈ 0.33 with the text "50/150". If there is no skip, small per-frame steps still cross at most one threshold, so normal playback behaves as before.

The inner loop needs its own bound. The outer condition checks `curLevel < levelCap` only once per pass, so after one increment the next lookup of `levels[curLevel + 1]` could reach past the cap. I guard the inner `while` with `curLevel < PlayerInfo.instance.levelCap` before it indexes. The wait on `canContinueLevel` moves inside the inner loop, so each panel is confirmed before the next one opens. `UILevelUpPanel` already calls `OnClickOKLevelUp` on this instance, and that mechanism stays as it is.

For the input I add a public handler, `OnClickSkipXP`, for a button to be wired in the scene. It sets a private flag and plays the same "ui_button" sound that `OnClickOKLevelUp` uses. The flag resets next to `canContinueLevel = true` in `DoShow`, so a screen shown again starts animating normally. I considered reusing the crate click, `OnClickBox`, as the skip. But `hasHitBox` already means "open the rewards", and tying the two together would open the crate before the player has seen the XP result. A separate handler keeps each action clear.

A skip pressed while a level-up panel is open has no effect until the player confirms. After that the next outer pass jumps to `finishXP`, and any remaining thresholds are announced one by one. A skip pressed before the loop starts, during the one-second pause, is honoured on the first pass. When `startLevel` is already at the cap the loop never runs, so the flag has nothing to do. `ShowMenu(true)` from the purchase menu is unaffected, because `force` only concerns the crate wait.

Nothing about rewards, saving or the token rolls changes, and `SetUp`, `ShowMenu` and the other public members keep their signatures. The comment about the two-second duration gains a note about skipping. The comment on threshold handling is rewritten to describe the inner loop accurately.

A test should build levels like the example above, call `OnClickSkipXP` right after `ShowMenu`, and confirm after each panel. It should check that `UILevelUpPanel.OnClickLevelUp` receives 2 and then 3, and that the bar ends at about 0.33 with the text "50/150". A second case without skipping should check that a single threshold still produces exactly one panel.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private bool canContinueLevel = true;
 
+	/// <summary>
+	/// Set by OnClickSkipXP; DoShow then jumps the XP bar straight to finishXP.
+	/// </summary>
+	private bool skipXP;
+
 	public void Awake () {
 		instance = this;
 
@@ -106,6 +111,13 @@
 		canContinueLevel = true;
 	}
 
+	public void OnClickSkipXP(){
+		if(skipXP)
+			return;
+		MenuSoundManager.instance.PlaySound("ui_button");
+		skipXP = true;
+	}
+
 	/// <summary>
 	/// The force flag skips the wait for the box click.
 	/// </summary>
@@ -123,6 +135,7 @@
 		h.Add("easetype", "easeOutBack");
 		iTween.ScaleFrom(menuItem, h);
 		canContinueLevel = true;
+		skipXP = false;
 		if(xpAmount){
 			yield return new WaitForSeconds(1.0f);
 			if(startLevel != PlayerInfo.instance.levelCap){
@@ -131,20 +144,25 @@
 				int curLevel = startLevel;
 				float timer = 0;
 				// Lerp runs from startXP to finishXP as timer grows by half the frame time, so the
-				// bar takes about two seconds. The loop stops at finishXP or at the level cap.
+				// bar takes about two seconds unless the player skips, which jumps straight to
+				// finishXP. The loop stops at finishXP or at the level cap.
 				while(shownXP < finishXP && curLevel < PlayerInfo.instance.levelCap){
-					shownXP = (int)Mathf.Lerp(startXP, finishXP, timer);
-					timer += Time.deltaTime * 0.5f;
-					// Each time the shown XP crosses the next threshold, the level-up panel opens
-					// and the loop waits for the player's confirmation. A jump across two
-					// thresholds is handled over two iterations.
-					if(shownXP >= PlayerInfo.instance.levels[curLevel + 1].amountNeeded){
+					if(skipXP){
+						shownXP = finishXP;
+					}else{
+						shownXP = (int)Mathf.Lerp(startXP, finishXP, timer);
+						timer += Time.deltaTime * 0.5f;
+					}
+					// Each threshold the shown XP has crossed opens the level-up panel in turn and
+					// waits for the player's confirmation, so a jump across several thresholds
+					// (as after a skip) still announces every level before the bar is drawn.
+					while(curLevel < PlayerInfo.instance.levelCap && shownXP >= PlayerInfo.instance.levels[curLevel + 1].amountNeeded){
 						curLevel++;
 						canContinueLevel = false;
 						UILevelUpPanel.instance.OnClickLevelUp(curLevel);
-					}
-					while(!canContinueLevel){
-						yield return new WaitForEndOfFrame();
+						while(!canContinueLevel){
+							yield return new WaitForEndOfFrame();
+						}
 					}
 					xpSlider.value = (float)(shownXP - PlayerInfo.instance.levels[curLevel].amountNeeded) / (float)(PlayerInfo.instance.levels[curLevel + 1].amountNeeded - PlayerInfo.instance.levels[curLevel].amountNeeded);
 					xpAmount.text = (shownXP - PlayerInfo.instance.levels[curLevel].amountNeeded) + "/" + (PlayerInfo.instance.levels[curLevel + 1].amountNeeded - PlayerInfo.instance.levels[curLevel].amountNeeded).ToString();
